When a file is copied out of an EncFS volume, the local copy is stamped with the time of the copy rather than the file's own modification time. Copies should keep the volume's last-modified time by default, with a way to opt out.

CopyTo opens the input stream from the wrapped EncFSFile and writes it into a FileStream created with FileMode.Create or FileMode.CreateNew. Nothing touches the target's timestamps afterwards, so the operating system sets its last write time to the moment of the copy. The class already knows the real modification time: FileInfo.LastModifiedUtc is what LastModified shows in the browser. A file that reads "modified 2021-03-04 10:00 UTC" in the volume therefore turns up on disk dated today. That breaks sorting by date and any backup or sync tool that compares timestamps.

The fix belongs in CopyTo, because only this class has both the target path and the source time. I apply the time with System.IO.File.SetLastWriteTimeUtc using LastModifiedUtc directly. I go through the UTC value rather than the LastModified property, which has already been converted to local time and is nullable. The name has to be fully qualified because the class derives from its own File base class, so a bare File would not resolve to System.IO.File. The call runs only after both using blocks have closed. If it ran while the writer was still open, the final flush or close could overwrite the time again.

Some callers may want the old behaviour, for example to see when something was exported. For them I add a bindable PreserveLastModified property that defaults to true. It follows the FileInfo pattern of a private field, a name constant and OnPropertyChanged on change. The header comment is updated to describe the new behaviour. Callers that only construct EncryptedFile from an EncFSFile compile and work as before.

Edge cases: with overwrite false and an existing target, CreateNew throws IOException before anything is written, so the existing file's time is never touched. With overwrite true, the truncated file gets the source time. A test should copy out a file and check that the target's UTC last write time equals FileInfo.LastModifiedUtc. It should also check that with PreserveLastModified false the target's time stays near the time of the copy.

@@ -1,7 +1,8 @@
 /*
  * Represents one file inside an unlocked EncFS volume. Its name, encrypted on-disk name,
  * modification time and length come from the wrapped EncFSFile. Copying out opens the file's input
- * stream from the volume and writes its contents to a new or truncated file on the local disk.
+ * stream from the volume and writes its contents to a new or truncated file on the local disk,
+ * then by default stamps that file with the volume's last-modified time.
  */
 using System;
 using System.IO;
@@ -64,6 +65,23 @@
             FileInfo = fileInfo;
         }
 
+        private bool _preserveLastModified = true;
+
+        public const string PreserveLastModifiedPropertyName = "PreserveLastModified";
+
+        public bool PreserveLastModified
+        {
+            get { return _preserveLastModified; }
+            set
+            {
+                if (_preserveLastModified != value)
+                {
+                    _preserveLastModified = value;
+                    OnPropertyChanged(PreserveLastModifiedPropertyName);
+                }
+            }
+        }
+
         public override void CopyTo(string targetPath, bool overwrite)
         {
             using (EncFSInputStream stream = FileInfo.OpenInputStream())
@@ -75,6 +93,12 @@
                     writer.WriteStream(stream);
                 }
             }
+
+            // Set once the writer is closed, so the final flush cannot bump the time again.
+            if (PreserveLastModified)
+            {
+                System.IO.File.SetLastWriteTimeUtc(targetPath, FileInfo.LastModifiedUtc);
+            }
         }
     }
 }
